Choosing a dual-band MATLAB script and checking its settings both do work that is thrown away. When a script is picked, both file editors build strings for every comment line ahead of the function header. If the first code line is very long, as it can be in a .p file, they load all of it only to test its opening word. The pre-check also looks up the same settings model again for every value, including values it never uses. Cut this waste so that long scripts hold up the GUI less. Resulting commands, fallback names, messages and their order must stay exactly as they are.

Two paths here do more work than their answers need. One is the header scan that runs in both editors once the user confirms a script. The other is PreCheckMatlabCallingSetting, which FigureTestViewModel calls to obtain a warning message. The scan is the only part whose cost grows with the input, so it matters most. The pre-check costs a fixed amount, but most of that amount is repetition.

The scan opens a StreamReader on the chosen file and loops on ReadLine. Each line becomes a string, TrimStart makes a second string when the line is indented, and a blank line or one starting with % is then dropped. A MATLAB script often opens with a long help or licence block, so nearly everything allocated in this loop is discarded straight away. The scan runs inline in the dialog handler, before the background task starts, so the user waits for it.

The first code line has a different problem. ReadLine must find a line break before it returns, yet the code only asks whether the line begins with "function". The dialogs also accept .p files, whose content is encoded and has no particular reason to contain line breaks early on. In the worst case most of such a file turns into one string so that eight characters can be compared. After that the fallback name is used anyway.

There is a smaller waste once a header is found. The first editor tests "function " twice and "function" once, taking a Substring each time, and the last assignment wins. The second editor does the same with two tests. For a normal header the earlier results are always overwritten, so the real rule is simple: the answer is whatever follows the bare keyword, including the space after it.

I want the scan to work on characters and create a string only for the text it returns. Whitespace is skipped one character at a time. A % met before any code skips to the end of its line. The first other character has to start the keyword, or the scan stops there. Once the eight letters have matched, ReadLine returns the rest of that line, which is exactly the present answer. StreamReader fills an internal buffer, so reading single characters does not mean a disk access for each one.

I considered keeping ReadLine and only avoiding the trimmed copy by indexing past the leading whitespace. That removes the second string for indented lines, but every comment line is still built and an unbroken first code line is still loaded whole. Moving the scan into the background task would hide the cost rather than remove it. It would also be wrong, because the editor needs the name before it returns. Remembering headers per file would bring stale answers when a script is edited between two picks.

Since both editors follow the same rule, the scan belongs in one private static method on the enclosing class, which the nested editors can call directly. It returns null when the first code line is not a function header or there is no code line at all. Each editor has already set fileName to the bare file name, so falling back with ?? keeps that value. I leave the call where the loop stands today, after InitialDirectory and MatlabCurrentFolder are set, so a file that fails to open still leaves those two updated as it does now.

Take a file with the lines "% gain table", "   % two bands" and "function y=f(x)". Today the loop builds three line strings, one trimmed copy, and then several substrings; the first editor gets "y=f(x)" twice before ending on " y=f(x)". With the character scan the two comments produce no strings, the keyword is matched in place, and the single result is " y=f(x)", leading space included. The command text therefore does not change.

Now take a file whose content starts with "v01" and has no line break. Today ReadLine builds a string as long as the file, the tests fail, and fileName stays the file name without its extension. With the new scan the letter v fails against the first letter of the keyword, the method returns null at once, and the same fallback name is kept. Only the reader's first buffer is needed, however large the file is.

Several edges have to match exactly. Carriage returns and line feeds count as whitespace, so skipping whitespace covers blank lines and both kinds of line ending. A line such as "functional=1" is accepted today and gives "al=1", so the scan must not insist on a space after the keyword. The comparison ignores case ordinally, and upper-casing each character invariantly preserves that. A keyword cut off by a line end, such as "func", fails on the line break and gives the fallback.

The easiest case to get wrong is a file that ends right after the word "function". The present Substring gives an empty string there, not the fallback name. ReadLine at the end of the stream returns null, which the callers would read as no header. The method therefore has to turn that null into an empty string, and this deserves its own comment.

In the pre-check, a run that passes goes through appl.EnvelopeTrackingModel.DualBandETMathScriptModel eleven times. The command is fetched twice and the file path twice, and two frequency names and the output sample rate name are read into locals that none of the four name checks use. I don't know exactly what each getter costs, but it probably goes through a setting object every time. Resolving the model once, keeping the command and the path in locals, and reading only the four names that are tested brings the walk down to one.

It would be tempting to run the cheap name checks before File.Exists, since that is the only disk access in the method. I won't do that, because when several settings are wrong the user would get a different message first. The order stays blank command, missing path, file not found, then the four names. I also keep going through the application's model rather than this instance, because the two are not guaranteed to be the same object.

Tests should pin results rather than speed. For the scan they should cover an indented comment followed by a header, mixed case in the keyword, "functional=1", a file that is empty or holds only comments, "function" as the last characters of the file, and a long unbroken line that is not a header. For the pre-check, a blank command, an empty path, a path that does not exist and one wrong parameter name should each still give today's message, and the default names should still give an empty string. The gain on a short script is small; it shows on long comment blocks and on large .p files.

@@ -245,33 +245,33 @@
             string result = string.Empty;
             // Reads the values through the application's
             // EnvelopeTrackingModel.DualBandETMathScriptModel rather than through this instance.
+            // The model is looked up once and every check below works on it.
             MultiBandPATestApplication appl = this.Ancestor<MultiBandPATestApplication>();
-            if (string.IsNullOrWhiteSpace(appl.EnvelopeTrackingModel.DualBandETMathScriptModel.CommandLine))
+            DualBandETMathScriptModel script = appl.EnvelopeTrackingModel.DualBandETMathScriptModel;
+            string etCommandLine = script.CommandLine;
+            if (string.IsNullOrWhiteSpace(etCommandLine))
             {
                 result = "Command can't be empty";
                 return result;
             }
-            if (string.IsNullOrEmpty(appl.EnvelopeTrackingModel.DualBandETMathScriptModel.MatlabFilePath))
+            string scriptPath = script.MatlabFilePath;
+            if (string.IsNullOrEmpty(scriptPath))
             {
                 result = "User defined matlab script file is not selected";
                 return result;
             }
             // Only checks that the path exists on disk at call time. The file's contents are not
             // read here.
-            if(!File.Exists(appl.EnvelopeTrackingModel.DualBandETMathScriptModel.MatlabFilePath))
+            if(!File.Exists(scriptPath))
             {
                 result = "User defined matlab script file is not found";
                 return result;
             }
 
-            string etCommandLine = appl.EnvelopeTrackingModel.DualBandETMathScriptModel.CommandLine;
-            string inputIQ1 = appl.EnvelopeTrackingModel.DualBandETMathScriptModel.ETInputIQ1;
-            string inputIQ2 = appl.EnvelopeTrackingModel.DualBandETMathScriptModel.ETInputIQ2;
-            string inputPower1 = appl.EnvelopeTrackingModel.DualBandETMathScriptModel.PAInputPower1;
-            string inputPower2 = appl.EnvelopeTrackingModel.DualBandETMathScriptModel.PAInputPower2;
-            string inputFrequency1 = appl.EnvelopeTrackingModel.DualBandETMathScriptModel.PAInputFrequency1;
-            string inputFrequency2 = appl.EnvelopeTrackingModel.DualBandETMathScriptModel.PAInputFrequency2;
-            string outputEnvelopeSamplerate = appl.EnvelopeTrackingModel.DualBandETMathScriptModel.OutputEnvelopeSampleRate;
+            string inputIQ1 = script.ETInputIQ1;
+            string inputIQ2 = script.ETInputIQ2;
+            string inputPower1 = script.PAInputPower1;
+            string inputPower2 = script.PAInputPower2;
             // This is an ordinal substring test, not a parse of the call's arguments. A name of
             // "etInputIQ" would also pass against the default command, and an empty name always
             // passes because every string contains the empty string.
@@ -300,6 +300,56 @@
 
             // Reaching this line means every check passed, so result is still empty.
             return result;
+        }
+        /// <summary>
+        /// Returns the text after "function" on the first code line of a script, or null when that
+        /// line is not a function header or the file has no code line. Works on characters, so
+        /// leading comments and a long first line of a .p file are never turned into strings.
+        /// </summary>
+        private static string ReadFunctionHeader(string path)
+        {
+            const string keyword = "function";
+            using (var reader = new StreamReader(path))
+            {
+                // Skips white space, line ends included, and whole % comment lines.
+                int next = reader.Read();
+                while (next >= 0)
+                {
+                    if (next == '%')
+                    {
+                        while (next >= 0 && next != '\r' && next != '\n')
+                        {
+                            next = reader.Read();
+                        }
+                    }
+                    else if (char.IsWhiteSpace((char)next))
+                    {
+                        next = reader.Read();
+                    }
+                    else
+                    {
+                        break;
+                    }
+                }
+
+                // next holds the first code character, or -1 at the end of the file. The first
+                // character that does not fit the keyword ends the scan.
+                for (int i = 0; i < keyword.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        next = reader.Read();
+                    }
+                    if (next < 0 || char.ToUpperInvariant((char)next) != char.ToUpperInvariant(keyword[i]))
+                    {
+                        return null;
+                    }
+                }
+
+                // ReadLine gives null when the file ends right after the keyword. That is still a
+                // header, with empty text.
+                return reader.ReadLine() ?? string.Empty;
+            }
         }
         /// <summary>
         /// A modal editor that returns either the function header read from the chosen script or
@@ -368,43 +418,9 @@
                     // Also stores the chosen folder in local settings as the MATLAB current
                     // folder.
                     localSettings.MatlabCurrentFolder = InitialDirectory;
-                    // Reads lines until it reaches the first one that is neither blank nor a %
-                    // comment, then breaks. Only that one line is examined, and an empty file ends
-                    // the loop at once.
-                    using (var reader = new StreamReader(fileDlg.FileName))
-                    {
-                        string line;
-                        while (true)
-                        {
-                            line = reader.ReadLine();
-                            if (line != null)
-                            {
-                                line = line.TrimStart();
-                                if (string.IsNullOrWhiteSpace(line) || line.StartsWith("%", StringComparison.Ordinal))
-                                {
-                                    continue;
-                                }
-                                // All three checks test the same line. Any line starting with
-                                // "function" ends up with the text after the bare keyword, because
-                                // the last matching assignment wins.
-                                if (line.StartsWith("function ", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    fileName = line.Substring("function ".Length);
-                                }
-                                
-                                if (line.StartsWith("function ", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    fileName = line.Substring("function ".Length);
-                                }
-                                
-                                if (line.StartsWith("function", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    fileName = line.Substring("function".Length);
-                                }
-                            }
-                            break;
-                        }
-                    }
+                    // Only the first code line counts. Without a function header there, the
+                    // fallback name stays.
+                    fileName = ReadFunctionHeader(fileDlg.FileName) ?? fileName;
                     // The background task updates the culture and sleeps 300 ms. Its continuation
                     // runs on the captured UI context and clears the busy flag, so the GUI stays
                     // busy for at least that long after the dialog closes.
@@ -497,34 +513,9 @@
 
                     InitialDirectory = Path.GetDirectoryName(fileDlg.FileName);
                     localSettings.MatlabCurrentFolder = InitialDirectory;
-                    using (var reader = new StreamReader(fileDlg.FileName))
-                    {
-                        string line;
-                        while (true)
-                        {
-                            line = reader.ReadLine();
-                            if (line != null)
-                            {
-                                line = line.TrimStart();
-                                if (string.IsNullOrWhiteSpace(line) || line.StartsWith("%", StringComparison.Ordinal))
-                                {
-                                    continue;
-                                }
-                                if (line.StartsWith("function ", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    fileName = line.Substring("function ".Length);
-                                }
-
-                                // Same rule as the first editor: the result is the text after
-                                // "function" on the first code line.
-                                if (line.StartsWith("function", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    fileName = line.Substring("function".Length);
-                                }
-                            }
-                            break;
-                        }
-                    }
+                    // Same rule as the first editor: the result is the text after "function" on
+                    // the first code line, or else the file name.
+                    fileName = ReadFunctionHeader(fileDlg.FileName) ?? fileName;
                     Task task = Task.Factory.StartNew(
                     () =>
                     {
